The stock query follows the last warehouse picked, not the name in the warehouse box. If a user picks one warehouse, types another name and queries, the old choice still counts and its stock appears under the new name. A typed name that was never searched is refused with a request to choose a warehouse. The query should work for the warehouse named in the box: find it when needed, go straight on if only one fits, and if several fit, let the user pick and then show the results without a second press. An empty box should still ask for a warehouse.

The query handler decides whether a warehouse is chosen by looking only at LabelKtypeId.Text. The text in TBStock plays no part in that decision. The label is written in just a few places: when the search finds exactly one row, when an item is picked from the list form, and when the page first loads with a KType already in the session. Typing in the box touches none of those, so the name on the screen and the id behind it can drift apart without any sign to the user.

There are two ways this goes wrong. In the first, the label is filled but stale, and the query runs for a warehouse other than the one named in the box. In the second, the label is empty although the box holds a perfectly good name, and the user is told 请选择仓库！ even though a name is right there. The comment on IniForm describes that second case for a default warehouse with no earlier pick.

A concrete case helps. Say the user has picked East Wharf with id 00001, so the box reads East Wharf, the label holds 00001 and the session KType carries both. The user now types West Yard over it, enters a goods code and queries. Under the present lines ktypeid is 00001, which is not empty, the code is filled, and GetGoodSStocks runs at once while the choice is still 00001. The rows then appear below a box that says West Yard.

With the new lines the same input takes another road. IsStockChosen compares the session name East Wharf with the box text West Yard and answers false, so FindStock looks up West Yard. If one row comes back, with id 00002, SetStock puts 00002 in the label and a matching KType in the session, and only then does QueryStocks run. If the user had left East Wharf in the box, the comparison would hold and no lookup would take place.

GetGoodSStocks receives only the goods name and code, not the warehouse id, so the business layer probably reads the warehouse from Session["ktype"]. That is worth checking, but it shapes the design either way: the label and the session object have to move together. I therefore put the writing of the box, the label and the session KType into SetStock and let both the single hit and the list pick go through it, rather than write that group of assignments a third time.

For the same reason IsStockChosen checks the id in the label against the id in the session as well as the name. The session key is plain and probably shared with other pages, so a different warehouse may have been stored there since this page was loaded. In that case the label alone would look fine while the session says something else. Any disagreement simply leads to a fresh lookup by the name the user can see. The name comparison trims both sides, because the search already trims the box text.

I considered the smaller remedy of clearing the label whenever the name differs and asking the user to press the search button. That would stop the wrong query, but it keeps the awkward refusal and adds a step on a phone screen, where each round trip is slow. The search already knows how to deal with one, several or no hits, so having the query use it gives the better result for little code. SelBase_Click keeps its behaviour by calling the same FindStock and ignoring the returned value.

Several hits need more care. FindStock opens FormStock, and the query cannot go on until an item is picked, which happens in a later request. I keep a marker in ViewState under PendingQuery, and BaseSelEd runs QueryStocks when it finds it. ViewState suits this better than the session, since the marker belongs to this one page and should not survive leaving it. The goods name and code stay in their text boxes, which should hold their values while the other form is active, so I do not copy them anywhere.

The marker must not outlive its purpose. If it did, a later pick that began with the search button would trigger a query nobody asked for. So it is removed when the search button is pressed, when a new query starts, when the user goes back from the list through Back_Form, and when the pick uses it up. A pick that follows a plain search then only sets the warehouse and returns to FormStockStatus, as it does today.

The order of checks shifts slightly. An empty warehouse box is refused first, with the same message as now. The goods boxes are checked next, and the lookup comes last, because there is no sense in searching warehouses for a query that would be rejected anyway. One visible consequence is that a user with a typed but unresolved warehouse and no goods input now hears about the goods input rather than the warehouse. Another is that clearing the box after a pick now gives 请选择仓库！, whereas today the earlier id lets the query through. A blank box names nothing, so that seems right to me.

Old rows need attention too. When the name no longer matches the choice, whatever is in StockStatusLine was fetched for some other warehouse. If the lookup finds nothing, or the user backs out of the list, those rows would remain under the new name, which is the very confusion I want to remove. I clear the items before the lookup, using the same call the handler already uses when the stock query comes back empty. The two input refusals come earlier and leave the list alone, as now.

A lookup with no hit shows 无记录！ and leaves the label and session as they are. That is safe, because the box still differs from the stored name, so pressing query again leads to another lookup and never falls through to the old warehouse. If the user types the earlier name back in, it matches again and the query proceeds directly. For a default name shown by IniForm without a session pick, the first query now resolves it, and the comment there has to say so. The same happens if the session holds a warehouse other than the default.

I also thought about taking an exact full-name match automatically when several rows come back. I leave that out: it would make the query choose differently from the search button for the same text, and names need not be unique. The cost is one extra pick when the default name also fits other warehouses, and after that pick the session name matches the box, so it is not asked again while both stay unchanged.

Tests should pin down the stale case first: choose 00001, type a name with a single hit on 00002, query, and expect the label and the session KType to hold 00002 before the stock call. A second should cover several hits, where the pick alone shows the rows, and a third should go back from the list, search by button, pick, and expect no query. An unchanged name should cause no call to GetStock, an empty box should give the warehouse message even after a pick, and a name with no hit should leave the list empty and make no stock call.

@@ -25,6 +25,8 @@
 public partial class MobileWeb_Stock_StockStateByCM: CMPage
 {
     protected DataTable dt;
+    // ViewState key, present while a query waits for a pick in the list form.
+    private const string PendingQuery = "PendingQuery";
     protected new DefaultProfile Profile
     {
         get
@@ -66,6 +68,16 @@
     /// directly. Several matches open the list form, and no match shows a message.
     /// </summary>
     protected void SelBase_Click(object sender, EventArgs e)
+    {
+        ViewState.Remove(PendingQuery);
+        FindStock();
+    }
+
+    /// <summary>
+    /// Looks up the warehouse named in the box. Returns true only when exactly one match was found
+    /// and is now the chosen warehouse; otherwise the list form or a message is already set up.
+    /// </summary>
+    private bool FindStock()
     {
         string knname = TBStock.Text.Trim();
         dt = BLLByCM.GetStock(knname);
@@ -78,32 +90,57 @@
         else if (dt.Rows.Count == 1)
         {
 
-            TBStock.Text = dt.Rows[0]["FullName"].ToString();
-            KType x = new KType();
-            x.TypeId = dt.Rows[0]["typeid"].ToString();
-            x.FullName = dt.Rows[0]["FullName"].ToString();
-            Session["ktype"] = x;
-            LabelKtypeId.Text = x.TypeId;
+            SetStock(dt.Rows[0]["typeid"].ToString(), dt.Rows[0]["FullName"].ToString());
+            return true;
         }
         else
         {
             ActiveForm = FormStock;
         }
-
+        return false;
     }
     /// <summary>
     /// Field 1 of the picked item is the warehouse id and field 3 its name; both are copied to the
-    /// label, the text box and a session KType.
+    /// label, the text box and a session KType. A query that was waiting for the pick then runs.
     /// </summary>
     protected void BaseSelEd(Object sender, ObjectListSelectEventArgs e)
     {
-        TBStock.Text = e.ListItem[3];
-        LabelKtypeId.Text = e.ListItem[1];
+        SetStock(e.ListItem[1], e.ListItem[3]);
+        ActiveForm = FormStockStatus;
+        if (ViewState[PendingQuery] != null)
+        {
+            ViewState.Remove(PendingQuery);
+            QueryStocks();
+        }
+    }
+
+    /// <summary>
+    /// Makes a warehouse the chosen one, in the text box, the label and the session alike.
+    /// </summary>
+    private void SetStock(string typeid, string fullname)
+    {
         KType x = new KType();
-        x.TypeId = e.ListItem[1];
-        x.FullName = e.ListItem[3];
+        x.TypeId = typeid;
+        x.FullName = fullname;
         Session["ktype"] = x;
-        ActiveForm = FormStockStatus;
+        TBStock.Text = fullname;
+        LabelKtypeId.Text = typeid;
+    }
+
+    /// <summary>
+    /// True while the box still names the chosen warehouse and the label and the session agree
+    /// on its id.
+    /// </summary>
+    private bool IsStockChosen()
+    {
+        if (Session["ktype"] == null)
+        {
+            return false;
+        }
+        KType x = (KType)Session["ktype"];
+        return x.TypeId == LabelKtypeId.Text
+            && x.FullName != null
+            && x.FullName.Trim() == TBStock.Text.Trim();
     }
 
     /// <summary>
@@ -113,22 +150,43 @@
     /// <param name="e"></param>
     protected void CommandQurey_Click(object sender, EventArgs e)
     {
-        string ktypeid = LabelKtypeId.Text;
-        if (string.IsNullOrEmpty(ktypeid))
+        ViewState.Remove(PendingQuery);
+        // An empty box names no warehouse, even when one was chosen before.
+        if (string.IsNullOrEmpty(TBStock.Text.Trim()))
         {
             Common.MessageBox("请选择仓库！");
             return;
         }
-        string ptype = TBPtype.Text;
-        string code = TBCode.Text;
         // Both boxes empty is rejected; either one filled is enough.
-        if (string.IsNullOrEmpty(ptype) && string.IsNullOrEmpty(code))
+        if (string.IsNullOrEmpty(TBPtype.Text) && string.IsNullOrEmpty(TBCode.Text))
         {
             Common.MessageBox("请输入商品编码或名称，否则数据过大影响你的查询！");
             return;
         }
 
-        DataTable dt = BLLByCM.GetGoodSStocks(ptype, code);
+        if (!IsStockChosen())
+        {
+            // Rows still on show were fetched for another warehouse.
+            StockStatusLine.Items.Clear();
+            if (!FindStock())
+            {
+                // With several matches the pick in the list form resumes the query.
+                if (ActiveForm == FormStock)
+                {
+                    ViewState[PendingQuery] = true;
+                }
+                return;
+            }
+        }
+        QueryStocks();
+    }
+
+    /// <summary>
+    /// Fetches the stock rows for the goods name and code and shows them.
+    /// </summary>
+    private void QueryStocks()
+    {
+        DataTable dt = BLLByCM.GetGoodSStocks(TBPtype.Text, TBCode.Text);
         if (dt == null||dt.Rows.Count==0)
         {
             Common.MessageBox("库存中无此数据！");
@@ -143,8 +201,8 @@
 
     /// <summary>
     /// Shows the user's default warehouse name. The id is restored only from a KType already in the
-    /// session, so a default without an earlier pick leaves the label empty, and the query then
-    /// asks for a warehouse.
+    /// session, so a default without an earlier pick leaves the label empty. The query looks the
+    /// name up in that case, and also when the session holds a different warehouse.
     /// </summary>
     protected void IniForm(User user)
     {
@@ -164,6 +222,7 @@
     }
     protected void Back_Form(object sender, EventArgs e)
     {
+        ViewState.Remove(PendingQuery);
         ActiveForm = FormStockStatus;
     }
     /// <summary>
